When RowMode is switched off in a multi-selection mode, every selected row turns into all of its selectable cells. A user who marked a few rows ends up with whole rows of cells highlighted, and an application that works on SelectedCells gets far more than was meant. Please add an option, a Boolean property named RowModeOffSelectsOneCell that is off by default and can be set in the designer. When it is on, each selected row should become a single cell: the one in the current column where possible, otherwise the row's first navigable cell. Existing grids must behave as they do today.

The selection is converted between its row form and its cell form after RowMode changes. On the way out of row mode, in a multi-selection mode, the code goes through fSelectedRows and, for each row, walks every display position from 0 up to fColCount, picking each one that CanSelectCell accepts. The comment there says it plainly: each selected row becomes all of its selectable cells.

That is a fair default, because it keeps the highlighted area about the same. It is awkward when row mode is only a temporary view. Somebody who picks a handful of rows and returns to cell mode to act on one column gets a wide block of cells instead, and has to clear most of it by hand. Code that loops over the selected cells then sees many entries per row where one would do.

Take rows 2, 5 and 7 selected, six columns whose cells are all selectable, and a current cell in row 5 with column index 3. Leaving row mode today yields eighteen selected cells. With the option on I want exactly three: column 3 in rows 2, 5 and 7. With the option off the count must still be eighteen, since the loop over fColCount is left as it is and is simply not reached when the option applies.

I make this a property and not a change of the default. Applications may already rely on the full rows of cells, and the demo forms set similar behaviour switches such as RowModeHasCurCell on the grid. A Boolean beside SelectInvisibleCells fits what is there: a DefaultValue of false, the Behavior category, a Description, and a plain getter and setter. It needs no repaint of its own, because it only matters the next time RowMode goes from true to false; setting it while the grid is already in cell mode leaves the existing selection alone.

I considered remembering the cells that were selected before row mode was entered and restoring them afterwards. That sounds more faithful, but the stored positions would go stale as soon as rows were sorted, moved or removed in between, and every such operation would have to maintain them. Deriving the cell from the current column at the moment of the switch needs no stored state, and it still gives a sensible round trip: with one selected cell that is also the current cell, say row 4 and column 2, going into row mode and back ends on that same cell, provided the current cell has not moved meanwhile.

The current column is the natural choice because it is the only column the grid already singles out. It is not always usable, though. There may be no current cell at all, or the cell in that column may not be selectable in a particular row; group rows are probably one such case. For these I fall back to GetColOrderOfFirstCellToNavigateInRow, which the single-selection case already uses when it turns a selected row into a cell without a current cell to go by.

There is one trap in the column numbering. CanSelectCell is given a display position in the existing loop, while the current cell holds a column index, and fColIdxFromOrd maps the former to the latter. Passing fCurCell.ColIndex straight to CanSelectCell would be right only while the columns stand in their original order. So the helper searches fColIdxFromOrd for the position that holds the current column. If the map reads 1, 3, 2, a current column index of 3 is found at position 1, and position 1 is what gets checked.

If the current column fails the check, the search stops and the fallback runs. Suppose row 7 does not allow its cell in column 3 to be selected and its first navigable position is 0; with the map above, column index 1 is returned and that cell is selected. If the row has no navigable cell either, the helper returns -1 and the row adds nothing to the cell selection. That matches the single-selection comment, which says nothing is selected when the row has no such cell.

Since that single-selection fallback now lives in the helper, I let the single-selection case call it too. The case runs only when there is no current cell, so the helper skips its first part there and goes directly to the first navigable cell. The result is the same as before: a non-negative position is mapped through fColIdxFromOrd, and a negative one leads to no selection. This keeps one rule for what stands for a row instead of two copies that could drift apart.

In the multi-selection case the new path sits at the top of the loop body and uses continue, so the existing walk over all columns stays intact beneath it. Cells are added with the same SetCellSelectedToTrue arguments that add to the selection, true and then false, so one row's cell should not displace another's. The result feeds raiseSelChanged in the same way, so the promise in the method's summary still holds: SelectionChanged is raised once at most, and only if something changed.

The documentation has to follow. The RowMode property gets a remark explaining what switching it off does to selected rows in the multi modes and which property alters that, since this is where a user would look. The summary of the conversion method mentions both outcomes as well, and the comment on the full-row walk now says that it is the default path.

A test should pin both settings. With the option off, rows 2, 5 and 7 must give every selectable cell; with it on, one cell per row in the current column. Further cases worth having are reordered columns, no current cell, a row whose cell in the current column cannot be selected, and single selection without a current cell, which must not change. Counting SelectionChanged during one switch would guard the single notification.

@@ -92,6 +92,27 @@
 			InvalidateCell(fCurCell.RowIndex, fCurCell.ColIndex);
 		}
 
+		/// <summary>
+		/// Gets the column index of the one cell that stands for a selected row in cell mode. This
+		/// is the cell in the current column if it can be selected, otherwise the first navigable
+		/// cell of the row. Returns -1 if the row has no such cell.
+		/// </summary>
+		private int GetColIndexOfCellForRow(int row) {
+			if (!fCurCell.IsEmpty) {
+				// CanSelectCell takes the display order of a column, so the current column index is
+				// looked up in the order map first.
+				for (var colOrder = 0; colOrder < fColCount; colOrder++)
+					if (fColIdxFromOrd[colOrder] == fCurCell.ColIndex) {
+						if (CanSelectCell(row, colOrder, false))
+							return fCurCell.ColIndex;
+						break;
+					}
+			}
+
+			var firstColOrder = GetColOrderOfFirstCellToNavigateInRow(row);
+			return firstColOrder >= 0 ? fColIdxFromOrd[firstColOrder] : -1;
+		}
+
 		private void DoSelectionChanged() {
 			OnSelectionChanged(EventArgs.Empty);
 		}
@@ -317,6 +338,23 @@
 			set => fSelectInvisibleCells = value;
 		}
 
+		private bool fRowModeOffSelectsOneCell;
+
+		/// <summary>
+		/// Gets or sets a Boolean value that determines whether each selected row becomes one selected cell instead of all of its cells when the row mode is switched off in a multi-selection mode.
+		/// </summary>
+		/// <remarks>
+		/// The cell in the current column is selected if possible, otherwise the first navigable
+		/// cell of the row. Changing this property does not affect the existing selection.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Determines whether each selected row becomes one selected cell instead of all of its cells when row mode is switched off in a multi-selection mode.")]
+		public bool RowModeOffSelectsOneCell {
+			get => fRowModeOffSelectsOneCell;
+			set => fRowModeOffSelectsOneCell = value;
+		}
+
 		/// <summary>
 		/// Gets the collection of the selected cells.
 		/// </summary>
@@ -652,6 +690,11 @@
 		/// <summary>
 		/// Gets a Boolean value that determines whether to select by row or by cell.
 		/// </summary>
+		/// <remarks>
+		/// When the row mode is switched off in a multi-selection mode, each selected row becomes
+		/// all of its selectable cells. Set <see cref="RowModeOffSelectsOneCell"/> to true to get
+		/// one cell per row instead.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Category("Behavior")]
 		[Description("Determines whether to select by row or by cell.")]
@@ -678,7 +721,8 @@
 		/// <summary>
 		/// Converts the selection between cell and row form after RowMode changes, keeping it
 		/// within what the selection mode allows. SelectionChanged is raised once at most, and only
-		/// if something changed.
+		/// if something changed. In the multi modes, leaving row mode turns each selected row into
+		/// all of its selectable cells, or into one cell if RowModeOffSelectsOneCell is set.
 		/// </summary>
 		private void AdjustSelectionOnRowModeChanged() {
 			var raiseSelChanged = false;
@@ -740,9 +784,8 @@
 							var row = fSelectedRows.GetItem(0);
 							// With no current cell, the single selected row becomes its first
 							// navigable cell. If that row has no such cell, nothing is selected.
-							var colOrder = GetColOrderOfFirstCellToNavigateInRow(row);
-							if (colOrder >= 0) {
-								var colIndex = fColIdxFromOrd[colOrder];
+							var colIndex = GetColIndexOfCellForRow(row);
+							if (colIndex >= 0) {
 								if (SetCellSelectedToTrue(row, colIndex, false, false))
 									raiseSelChanged = true;
 							}
@@ -754,8 +797,16 @@
 						if (fSelectedRows.Count > 0) {
 							for (var iSelRow = 0; iSelRow < fSelectedRows.Count; iSelRow++) {
 								var row = fSelectedRows.GetItem(iSelRow);
-								// Each selected row becomes all of its selectable cells, walked in
-								// display order and mapped to column indexes.
+								if (fRowModeOffSelectsOneCell) {
+									// A row without a suitable cell adds nothing to the selection.
+									var colIndex = GetColIndexOfCellForRow(row);
+									if (colIndex >= 0 && SetCellSelectedToTrue(row, colIndex, true, false))
+										raiseSelChanged = true;
+									continue;
+								}
+
+								// By default, each selected row becomes all of its selectable cells,
+								// walked in display order and mapped to column indexes.
 								for (var colOrder = 0; colOrder < fColCount;
 								     colOrder++)
 									if (CanSelectCell(row, colOrder, false)) {
